ValsaRo only looks for a new version once, when it starts. Someone who leaves it open for days never hears about a release, or about a required one, until they restart. The updates page also gives no hint of when the last check happened. I would like the program to keep checking quietly while it stays open, every few hours, and only when automatic checking is turned on. It should not reopen the prompt for a version the user already put off, and it should not wipe the last message shown. The updates page should say when the last successful check was, and that should survive restarts.

Today the only automatic check is `CheckQuietlyAsync`. It returns straight away if `CheckAtStartup` is off, and otherwise runs `RunAsync(loud: false)` once. The shell probably calls it once while it builds itself and does not await it. After that, nothing looks at the published list again unless the user presses the check button. A machine left running for a week stays on whatever it learned at startup. That matters most for `UpdateState.Required`, which exists precisely so the user cannot ignore a version.

The fix is a background loop that starts alongside the startup check and asks again when the last answer is old enough. I want it built on `System.Threading.PeriodicTimer`. That is in the standard library, it is awaitable, and it stops cleanly through a `CancellationToken`, which fits the pattern the class already uses for `_download`. An Avalonia `DispatcherTimer` would also run on the UI thread, but it needs a running platform to start. The test suite constructs this view model directly with its own `UpdateChecker`, and I do not want to tie that to a UI platform. The loop is an async method, so its awaits resume on whatever context started it. The shell, and the binding behind `CheckAtStartup`, probably start it on the UI thread, so `RunAsync` keeps setting bound properties there. I leave a comment on that assumption in the loop.

I do not want a fixed clock. The timer wakes every 30 minutes (`RepeatTick`), and a check only runs when the last answered check is at least 6 hours old (`RecheckEvery`). A manual check pushes the next background one back. A machine that slept through several ticks catches up on the first tick after waking instead of firing a burst. So a check lands between 6 and 6.5 hours after the previous answer. `IsDue` also treats a stored time that lies in the future as due. Otherwise a clock set backwards would silence the loop until real time caught up.

For that I need to know when the last check answered, and keep it across restarts, since the task also wants it on the page. A new observable `LastChecked` (`DateTimeOffset?`) is read at construction from a new preference, `ultimaBusqueda`. This is the same field-initializer pattern `_checkAtStartup` uses. The value is written as a round-trip "o" string with the invariant culture, and parsed back with `DateTimeOffset.TryParse`. A missing, empty or unreadable value gives null, which means it never checked. This is a new key next to `versionSaltada` and `buscarActualizaciones`; neither of those changes. `LastCheckedText` shows it with the general short pattern in local time, or a "not yet" sentence when it is null, and `NotifyPropertyChangedFor` keeps it fresh.

What counts as answered? `RunAsync` only catches `OperationCanceledException`, so the checker probably folds ordinary failures into its outcome and still reports a `Message`. I only record the time when `o.Latest` is not null, meaning something was actually read from the published list. A check that failed to reach the list then does not postpone the next attempt by six hours, and the page does not claim a successful check that never happened.

The loop depends on two preferences. `CheckAtStartup` is really the "check on my own" switch, so it governs the repeated checks too. `CheckQuietlyAsync` starts the loop right after its early return, before awaiting the startup check, so a failing first check cannot prevent the repeats. `OnCheckAtStartupChanged` still writes "si" or "no" as today. Now it also stops the loop when the switch goes off, and starts it when the switch goes on, so the user does not have to restart. The generated setter is the only path to that partial method, and the field initializer bypasses it. Constructing the view model therefore starts nothing, and a test that only builds it and runs a check gets no background task.

`StartRepeating` is guarded by `_repeat` being null, so calling it from both places is harmless. `StopRepeating` cancels, disposes and clears `_repeat`, the same way `_download` is handled. A cancelled `WaitForNextTickAsync` throws `OperationCanceledException`. The loop catches that outside the while and ends, and its `using` disposes the timer.

The first real trap is the prompt. `RunAsync` sets `ShowPrompt = true` whenever `HasUpdate` holds. A background check with that behaviour would reopen the dialog every six hours for a version the user just answered "Later" to. Skipping is not the same as Later: `Skip` stores `versionSaltada` and makes `HasUpdate` false, while Later only hides the prompt. So I remember in `_offeredVersion` which version the prompt last offered this session. A repeated check opens the prompt only for a different version. The startup and manual paths keep opening it unconditionally as before, and so does `OfferInstall`. All three now go through one small `OpenPrompt` that clears `PromptStatus`, shows the prompt and records the version, so the bookkeeping cannot drift between them.

Take an example. 2.4.1 is installed and 2.5.0 is published. The startup check at 09:00 opens the prompt, and the user presses Later. Under the present lines nothing more happens until a restart. Under the new lines, a tick between 15:00 and 15:30 finds the check due and runs it. `HasUpdate` is true and `o.Version` is "2.5.0", equal to `_offeredVersion`, so only `Status` gets the message and the dialog stays shut. If 2.5.1 has appeared by then, the versions differ and the prompt opens for it. A required version is never hidden by `versionSaltada`, so it keeps `HasUpdate` true and surfaces the same way.

The second trap is `Status`. The quiet path currently sets it to `string.Empty` when there is no update. That is fine once at startup, but a background check would erase whatever the user last saw, such as a manual check's result or the "No se volverá a avisar…" line from `Skip`. With a `repeated` parameter, the rule becomes: loud or update means `o.Message`, as now; quiet non-repeated with nothing new means empty, as now; repeated with nothing new leaves `Status` alone. For a non-repeated call this is exactly the old ternary, so startup and manual behaviour do not change. The cancellation catch still empties it, as it does today.

The loop also stays out of the way. It skips a tick while `ShowPrompt` is up or `IsDownloading` is true, because a new `Outcome` would rewrite `PromptText`, `CanInstall` and the package under someone deciding or downloading. A tick that lands while a check is already running falls through to the existing `IsChecking` guard in `RunAsync`. If the checker throws `HttpRequestException` or `IOException`, the loop swallows it and tries on the next tick. It runs detached, so an escaping exception would silently end it. I do not widen that filter further. Anything else is a real bug that should not be hidden.

Doc comments have to follow: the class summary, `CheckQuietlyAsync`'s summary and comment, the `RunAsync` summary for the new parameter, and the summary of `CheckAtStartup`, which now means automatic checks rather than only the startup one. The property keeps its name because the updates page probably binds to it. I need `System.Globalization` for the invariant culture.

A test should pin down several things. A repeated run with the same version after `Later` leaves `ShowPrompt` false, while a loud run reopens it. A repeated run with no update keeps an earlier `Status`. `IsDue` is false just under six hours, true at six hours, and true for a future timestamp. `LastChecked` is set only when the outcome carries `Latest`. Turning `CheckAtStartup` off stops the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Actualizar ValsaRo: si la versión publicada es más nueva que la
 /// instalada, lo cuenta y puede bajar e instalar el nuevo instalador.
+/// Mientras sigue abierto, vuelve a mirar cada pocas horas.
 /// </summary>
 public sealed partial class UpdateViewModel(UpdateChecker? checker = null) : LocalizedObject
 {
@@ -49,8 +51,40 @@
     /// </summary>
     private CancellationTokenSource? _download;
 
+    /// <summary>
+    /// Non-null while the repeated background checks run; turning the preference off cancels it.
+    /// </summary>
+    private CancellationTokenSource? _repeat;
+
+    /// <summary>
+    /// Version last put in front of the user in the prompt during this session, so a repeated check
+    /// does not reopen the prompt for the same version every few hours after Later.
+    /// </summary>
+    private string? _offeredVersion;
+
+    /// <summary>How long a check stays fresh before the background loop asks again.</summary>
+    private static readonly TimeSpan RecheckEvery = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// How often the loop wakes to see whether a check is due. Shorter than RecheckEvery so a manual
+    /// check or a sleeping machine moves the next one instead of it firing on a fixed clock.
+    /// </summary>
+    private static readonly TimeSpan RepeatTick = TimeSpan.FromMinutes(30);
+
     [ObservableProperty]
     private bool _isChecking;
+
+    /// <summary>
+    /// When a check last got an answer from the published list, kept in <c>ultimaBusqueda</c> so it
+    /// survives restarts. Null if it never did.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LastCheckedText))]
+    private DateTimeOffset? _lastChecked = ReadLastChecked();
+
+    /// <summary>Cuándo se buscó por última vez, para enseñarlo en la página.</summary>
+    public string LastCheckedText => LastChecked is { } last
+        ? L.F("Última búsqueda: {0:g}", last.LocalDateTime)
+        : L.T("Todavía no se ha buscado si hay una versión nueva.");
 
     /// <summary>Versión del programa instalado.</summary>
     public Version Installed { get; } = AppLicense.InstalledVersion();
@@ -147,11 +181,14 @@
             ? u
             : "https://www.migrator-downloads.example/Descargas";
 
-    /// <summary>Búsqueda del arranque: solo si está activada.</summary>
+    /// <summary>Búsqueda del arranque: solo si está activada. Deja en marcha las
+    /// búsquedas repetidas mientras ValsaRo siga abierto.</summary>
     public async Task CheckQuietlyAsync()
     {
-        // A quiet check at startup is turned off entirely by the preference.
+        // A quiet check at startup is turned off entirely by the preference, and so are the
+        // repeated ones. The loop starts first so a failing first check cannot keep it off.
         if (!CheckAtStartup) return;
+        StartRepeating();
         await RunAsync(loud: false);
     }
 
@@ -166,8 +203,7 @@
     {
         // Nothing to offer when there is no update or the version was skipped.
         if (!HasUpdate) return;
-        PromptStatus = string.Empty;
-        ShowPrompt = true;
+        OpenPrompt();
     }
 
     [RelayCommand]
@@ -258,8 +294,10 @@
     }
 
     /// <summary><c>loud=true</c> está en el menú y vale para comprobar a pelo; si no,
-    /// es el del arranque, que solo se queja cuando hay de verdad algo que hacer.</summary>
-    private async Task RunAsync(bool loud)
+    /// es el del arranque, que solo se queja cuando hay de verdad algo que hacer.
+    /// <c>repeated=true</c> es la búsqueda de cada pocas horas: no borra lo que se
+    /// dijo antes ni vuelve a abrir el cuadro para una versión ya ofrecida.</summary>
+    private async Task RunAsync(bool loud, bool repeated = false)
     {
         // Ignores a second check while one is running.
         if (IsChecking) return;
@@ -275,22 +313,104 @@
                 AppPreferences.Set("versionSaltada", string.Empty);
 
             Outcome = o;
-            // A quiet check shows a message only when there is an update.
-            Status = loud || o.HasUpdate ? o.Message : string.Empty;
-
-            if (HasUpdate) { PromptStatus = string.Empty; ShowPrompt = true; }
+            // Only an outcome that read the published list counts as a check that answered.
+            if (o.Latest is not null) RememberCheck(DateTimeOffset.Now);
+
+            // A quiet check shows a message only when there is an update; a repeated one with nothing
+            // new leaves whatever the last check said.
+            if (loud || o.HasUpdate) Status = o.Message;
+            else if (!repeated) Status = string.Empty;
+
+            // A repeated check reopens the prompt only for a version not offered yet this session.
+            if (HasUpdate && (!repeated || o.Version != _offeredVersion)) OpenPrompt();
         }
         catch (OperationCanceledException) { Status = string.Empty; }
         finally { IsChecking = false; NotifyState(); }
     }
 
+    /// <summary>Opens the prompt and remembers which version it offered.</summary>
+    private void OpenPrompt()
+    {
+        PromptStatus = string.Empty;
+        ShowPrompt = true;
+        _offeredVersion = Outcome?.Version;
+    }
+
+    /// <summary>Starts the background checks unless they already run.</summary>
+    private void StartRepeating()
+    {
+        if (_repeat is not null) return;
+        _repeat = new CancellationTokenSource();
+        _ = RepeatChecksAsync(_repeat.Token);
+    }
+
+    /// <summary>Stops the background checks; a later start builds a new source.</summary>
+    private void StopRepeating()
+    {
+        _repeat?.Cancel();
+        _repeat?.Dispose();
+        _repeat = null;
+    }
+
+    /// <summary>
+    /// Wakes every RepeatTick and checks quietly once the last answer is older than RecheckEvery.
+    /// </summary>
+    private async Task RepeatChecksAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(RepeatTick);
+        try
+        {
+            // Awaiting here keeps the context of the caller, the UI thread, so RunAsync sets bound
+            // properties there.
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // Never while the user is deciding or a download runs: a new outcome would change the
+                // prompt under them.
+                if (ShowPrompt || IsDownloading || !IsDue(DateTimeOffset.Now)) continue;
+
+                try { await RunAsync(loud: false, repeated: true); }
+                catch (Exception e) when (e is HttpRequestException or IOException)
+                {
+                    // The next tick tries again; a background failure is not worth a message.
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Due when it never answered, when the stored time lies ahead of the clock, or when the last
+    /// answer is at least RecheckEvery old.
+    /// </summary>
+    private bool IsDue(DateTimeOffset now) =>
+        LastChecked is not { } last || last > now || now - last >= RecheckEvery;
+
+    /// <summary>Keeps the time of an answered check, in memory and in the preferences.</summary>
+    private void RememberCheck(DateTimeOffset when)
+    {
+        LastChecked = when;
+        AppPreferences.Set("ultimaBusqueda", when.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The stored time of the last answered check; null if missing or unreadable.</summary>
+    private static DateTimeOffset? ReadLastChecked() =>
+        DateTimeOffset.TryParse(AppPreferences.Get("ultimaBusqueda"), CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var when) ? when : null;
+
     [ObservableProperty] private string _promptStatus = string.Empty;
 
     [ObservableProperty] private string _status = string.Empty;
 
-    /// <summary>Si se busca al arrancar; se guarda en <c>buscarActualizaciones</c>.</summary>
+    /// <summary>Si se busca sola: al arrancar y, con ValsaRo abierto, cada pocas
+    /// horas; se guarda en <c>buscarActualizaciones</c>.</summary>
     [ObservableProperty] private bool _checkAtStartup = AppPreferences.Get("buscarActualizaciones") != "no";
 
     partial void OnCheckAtStartupChanged(bool value)
-        => AppPreferences.Set("buscarActualizaciones", value ? "si" : "no");
+    {
+        AppPreferences.Set("buscarActualizaciones", value ? "si" : "no");
+        // Turning it off also stops the repeated checks; turning it on starts them without waiting
+        // for a restart.
+        if (value) StartRepeating();
+        else StopRepeating();
+    }
 }
